The pause tests only look at lives and deaths after a restart or an exit has been confirmed. Opening either prompt could already take the life, and the tests would still pass. Nothing covers a player who opens a prompt and then resumes, and the refused restart on the last life is not checked for an extra death or a replaced level. Please have the tests pin that asking costs nothing, that backing out by resuming returns to the same level with lives and deaths unchanged, and that a refusal changes nothing. All existing expectations should remain.

The restart test opens the pause panel, sends panelRestart and sends restartLevel in a single run.Do call, and only then looks at the profile. It therefore sees the sum of two steps: lives down by one and one death recorded. The panel is built as a question followed by an answer, and on this first restart the test never looks between them. The exit test does stop between panelExit and loadMenu, but only to read the label that says a life will be lost. Its comment says the warning comes before loadMenu takes the life, yet no assertion holds the game to that order.

Take a profile that starts on two lives. Suppose panelRestart took the life by itself and restartLevel merely reloaded. The present test computes lives - 1 as 1, reads 1 at the end, and passes. With a look taken after the prompt opens, the expected value is 2 and the actual value is 1, so the test fails at the right step. The exit path behaves the same way: a panelExit that charges early still ends at lives - 1 once the menu loads, and nothing today tells the two orders apart.

The refused restart has a smaller gap. The test checks that one life is left and that the state is STATE_PAUSE, while the comment also promises the same level. If the refusal recorded a death, taking the count from 1 to 2, both current checks would still pass. If it swapped in a fresh manager that also ended up paused, they would pass too. Comparing the manager and the death count with values taken before the prompt closes both holes.

All of these places ask the same question: is the game still merely paused, in this level, with these lives and these deaths? I want that written once, as a small private helper taking the run, the manager, the lives and the deaths. Repeating four assertions at each site would work, but a site could easily lose one of them, and the refusal already misses two. The helper uses only calls the tests already make, plus Assert.Same as the counterpart of the NotSame check in the restart test.

The helper waits half a second before it looks. A tap that wrongly starts a reload or a life loss may not show its effect in the very same moment, so an immediate check could pass by luck. Half a second is also a wait these tests already use around pausing and resuming. It goes inside the helper so that no site can forget it. The cost is a little more game time in the restart and exit tests, which I accept.

In the restart test the single run.Do has to become two, one that opens the prompt and one that confirms it. The taps and their order stay as they are, and so does the two-second wait after restartLevel, so the later assertions about lives, the single death and the level name still apply unchanged. The death count is read next to the existing capture of the manager, before anything is tapped.

The second half of that test needs fresh captures, because the first restart has replaced the manager. I read the manager and the deaths after the ten-second wait and before pausing again. I do not assume the count is still exactly 1 there; what matters is that the prompt and the refusal leave it alone. The life count is different: the test is about the last life, so I pass 1 outright. That also turns the comment's expectation about the last life into something checked before the refusal as well as after it. The two assertions at the end move into the helper call with the same expected values, so neither is lost.

Backing out deserves its own case. A player who opens a prompt and resumes instead should land in STATE_GAME with the same manager, lives and deaths, and with the pause panel gone. The same story holds for panelRestart and panelExit, so a theory with two rows fits better than two copied facts: a failure names the prompt, and each row starts from its own level. I check the paused state first, so an early charge is not confused with one made by unpauseMenu.

One assumption there needs checking against the shop: that unpauseMenu resumes directly while a prompt is open, and does not just close the prompt. It is probably so, since the refused restart already sends restartLevel to the same shop object while the no-lives panel is showing. If a row fails at the state check, that is the first thing to look at. I also leave cancelling through a button inside the prompt out of scope, because I would be guessing at its message name.

No helper outside these tests has to change, and nothing in the game does. What the tests should now pin is the boundary itself: before confirmation, nothing is spent; after it, the existing expectations hold exactly; after a refusal or a resume, the player is where they were. If one of the new checks fails, the cause is in how the shop handles the prompt, and the check should not be relaxed to suit it.

@@ -17,6 +17,19 @@
         /// the test pauses.
         /// </summary>
         static GameRun StartLevel() { return new GameRun().Login().PlayLevel(1, 1).Wait(10f); }
+
+        /// <summary>
+        /// Checks that the game is still merely paused: the same level, the same lives and the
+        /// same deaths. The half second gives a wrong reload or life loss time to show.
+        /// </summary>
+        static void AssertOnlyPaused(GameRun run, CLevelManager level, int lives, int deaths)
+        {
+            run.Wait(0.5f);
+            Assert.Equal(CLevelManager.STATES.STATE_PAUSE, GameRun.Level.getState());
+            Assert.Same(level, GameRun.Level);
+            Assert.Equal(lives, CProfile.getLives());
+            Assert.Equal(deaths, GameRun.Profile.getDeaths());
+        }
 
         [Fact]
         public void PauseStopsEveryPartAndResumeGoesOn()
@@ -53,6 +66,28 @@
             run.NoErrors();
         }
 
+        [Theory]
+        [InlineData("panelRestart")]
+        [InlineData("panelExit")]
+        public void ResumingFromAPromptCostsNothing(string prompt)
+        {
+            GameRun run = StartLevel();
+            CLevelManager level = GameRun.Level;
+            int lives = CProfile.getLives();
+            int deaths = GameRun.Profile.getDeaths();
+            run.Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" " + prompt);
+            AssertOnlyPaused(run, level, lives, deaths);
+
+            // Resuming instead of confirming goes on in the same level with nothing spent.
+            run.Do("tap \"" + Shop + "\" unpauseMenu", "wait 0.5");
+            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+            Assert.Null(GameObject.Find("Hud/CameraHud/MainPanel/PanelPause"));
+            Assert.Same(level, GameRun.Level);
+            Assert.Equal(lives, CProfile.getLives());
+            Assert.Equal(deaths, GameRun.Profile.getDeaths());
+            run.NoErrors();
+        }
+
         [Fact]
         public void RestartCostsALifeAndIsRefusedOnTheLastOne()
         {
@@ -61,21 +96,29 @@
             // Keeping the old manager lets NotSame prove that the restart built a new level
             // manager.
             CLevelManager before = GameRun.Level;
+            int deaths = GameRun.Profile.getDeaths();
+            // Asking for a restart only opens the prompt. Nothing is spent until it is confirmed.
+            run.Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" panelRestart");
+            AssertOnlyPaused(run, before, lives, deaths);
             // A restart spends one life, records one death, and reloads Lvl_Graveyard_01.
-            run.Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" panelRestart", "tap \"" + Shop + "\" restartLevel", "wait 2");
+            run.Do("tap \"" + Shop + "\" restartLevel", "wait 2");
             Assert.Equal(lives - 1, CProfile.getLives());
             Assert.Equal(1, GameRun.Profile.getDeaths());
             Assert.Equal("Lvl_Graveyard_01", Application.loadedLevelName);
             Assert.NotSame(before, GameRun.Level);
 
-            run.Wait(10f).Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" panelRestart");
+            run.Wait(10f);
+            // The restart replaced the manager, so the refusal is compared with fresh values.
+            CLevelManager last = GameRun.Level;
+            int recorded = GameRun.Profile.getDeaths();
+            run.Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" panelRestart");
+            AssertOnlyPaused(run, last, 1, recorded);
             // The profile is expected to be on its last life by now, so asking to restart shows
             // the no-lives panel.
             Assert.True(GameRun.Find(Shop + "/PanelNoLives").activeSelf);
             // A refused restart keeps the last life and leaves the game paused in the same level.
             run.Do("tap \"" + Shop + "\" restartLevel", "wait 2");
-            Assert.Equal(1, CProfile.getLives());
-            Assert.Equal(CLevelManager.STATES.STATE_PAUSE, GameRun.Level.getState());
+            AssertOnlyPaused(run, last, 1, recorded);
             run.NoErrors();
         }
 
@@ -84,9 +127,12 @@
         {
             GameRun run = StartLevel();
             int lives = CProfile.getLives();
+            CLevelManager level = GameRun.Level;
+            int deaths = GameRun.Profile.getDeaths();
             run.Do("tap Hud activatePanelPause", "tap \"" + Shop + "\" panelExit");
             // The exit prompt warns about the life before loadMenu takes it and returns to menu2.
             Assert.Equal("YOU WILL LOSE A LIFE", GameRun.Text(Shop + "/PanelExitConfirm/Label2"));
+            AssertOnlyPaused(run, level, lives, deaths);
             run.Do("tap \"" + Shop + "\" loadMenu", "wait 1");
             Assert.Equal(lives - 1, CProfile.getLives());
             Assert.Equal("menu2", Application.loadedLevelName);
